The confirmation and WhatIf text of Set-VM shows only part of what the cmdlet is about to do. A new name, memory size, CPU count, guest ID or swapfile policy is listed. Cores per socket, hardware version, alternate guest name, notes, HA and DRS settings, an OS customization spec, conversion to a template and a memory size of zero are left out. People therefore approve changes they were never shown, including a customization that restarts a running machine. Outside snapshot reverts, the text should list all of these and mention that restart. Wording already shown today should stay the same, and the help should describe the behaviour.

I start from the gap between two lists. The call to UpdateVM passes on memory, CPU count, HA restart priority, HA isolation response, DRS automation level, the template switch, swapfile policy, hardware version and cores per socket, along with the name, notes, guest settings and customization spec. The text built by FormatShouldProcessMessage takes only five of these: name, memory, CPU count, guest ID and swapfile policy. Everything else goes through without a word to the person asked to approve it.

The cause is structural. The instance overload of FormatShouldProcessMessage picks values by hand and forwards them to a static overload with one parameter per setting. A new cmdlet setting has to be threaded through both overloads and also through UpdateVM, and nothing complains when the formatter is skipped.

The most serious omission is the customization spec. The cmdlet's own help says that specifying it for a powered-on virtual machine restarts that machine. That is the consequence a confirmation exists to announce, yet the present text never mentions the spec. Conversion to a template is a close second, since it changes what the object is and not merely one of its numbers.

Take a call for VM1 with NumCpu 4, CoresPerSocket 2 and DrsAutomationLevel Disabled. The present formatter produces the resource header for VM1 followed by "New NumCpu: 4" and stops there. With the new lines the header and that line are unchanged, and they are followed by "New CoresPerSocket: 2" and "New DrsAutomationLevel: Disabled". The reader can now see both the topology change and the loss of DRS automation.

Now take a call whose only setting is a customization spec with an empty name. Today the result is the bare header, which reads as though nothing in particular were about to happen. The new text adds "New OSCustomizationSpec: (unnamed) (the virtual machine is restarted if it is powered on)". A spec with a name shows that name in place of the placeholder. I want the placeholder because a spec without a name is still a spec that gets applied, and a blank after the colon would look like a formatting mistake.

The smallest fix would be to add eight or nine more parameters to the static overload. I don't like that: it keeps the duplication that caused the gap and produces a call in which several nullable arguments sit side by side and are easy to swap. Nothing in the static method benefits from being static either, because its only inputs are the cmdlet's own settings and the machine's name. One instance method that reads those settings directly is shorter and easier to extend.

I also want the formatter and the update to agree on what counts as specified. At present the expression that combines _memoryMBSpecified with _memoryGBSpecified is written out in both places, and so are the CPU count and swapfile policy expressions. I move each of these decisions into a private property that returns null when the setting was not given, and let both sides read it. UpdateVM receives the same values in the same positions as before, so the operation itself does not change, only its description.

The remaining plain settings need no such property. Name, Notes, GuestId and the alternate guest name are strings that already carry null when absent, and the template switch is a simple flag. Wrapping them would add names without removing any decision.

Most lines in the text share the shape "New X: value", so a small helper appends one when there is a value. It takes an object, which works for the nullable settings because an empty nullable boxes to null. It also skips empty strings, which matches how the present code treats an empty name or guest ID, and I apply the same rule to the alternate guest name. User text is passed as a format argument and never as the format itself, so braces inside a name cause no trouble.

Notes deserve different treatment. An empty string there probably means that the caller wants to clear the existing notes, and that is worth showing. I therefore test for null only and put the value in quotes, so an empty note reads as New Notes: "" and can be told apart from no request at all. I print long notes in full, since shortening them would once again hide part of what is being approved.

Memory has a small trap. The current condition requires the size to be greater than zero, so a call with MemoryMB 0 leaves the line out although UpdateVM is still handed the zero. I drop that comparison, and the text then says "New MemoryMB: 0MB". Whether such a size is acceptable is for the update to decide; the text should only report it. A size of 2048 still reads "New MemoryMB: 2048MB", and a size given in GB still appears under the MB label. The CPU condition also required a positive count, and I expect parameter validation to rule out zero there, so dropping it probably has no visible effect.

For the order, I keep the five existing lines in their present relative sequence and with their present wording, including the unusual tab before each newline. Cores per socket goes directly after the CPU count because the two are read together. Hardware version and alternate guest name sit around the guest ID, the HA and DRS settings follow the swapfile policy, and notes come next. The spec and the template conversion close the list, where a consequence is least likely to be overlooked. I leave the new labels as literals, as the existing ones are.

The help needs to follow. The paragraph that already explains the restart is the natural place to say that the confirmation and WhatIf text lists the requested changes and mentions the restart. I limit that statement to calls without the Snapshot parameter, because this formatter describes setting changes and reverting to a snapshot is a separate action. An extra example with WhatIf gives people a safe way to look at the text before they commit to anything.

A test should pin the text for one call per setting, and one for a call that combines several, checking that each requested value appears once and that unrequested ones do not appear at all. I would add cases for empty notes, an unnamed spec, a zero memory size and the template switch. A further test with a substituted service should confirm that the arguments reaching UpdateVM are null for settings left out and carry the given values otherwise, because the shared properties now feed both sides and a slip in one of them would affect the real operation as well as its description.

@@ -47,6 +47,8 @@
    /// OSCustomizationSpec configures the guest operating system on a virtual machine. 
    /// If you specify the OSCustomizationSpec parameter when you use Set-VM Cmdlet on virtual machine that is 
    /// powered on, the Cmdlet restarts that virtual machine for the guest operating system customization changes to become effective.
+   /// Unless you specify the Snapshot parameter, the confirmation and WhatIf text lists the requested changes and mentions
+   /// this restart when OSCustomizationSpec is one of them.
    /// </para>
    /// <para>
    /// If you use the VM parameter to specify a template and the ToTemplate parameter, the Set-Template Cmdlet output appears.
@@ -82,6 +84,10 @@
    ///  in case of a failure.</para>
    /// </example>
    /// <example>
+   /// <code>PS C:\> Set-VM -VM VM1 -NumCpu 4 -CoresPerSocket 2 -OSCustomizationSpec $OSCustomizationSpec -WhatIf</code>
+   /// <para>Lists the changes that would be made to the virtual machine without applying them.</para>
+   /// </example>
+   /// <example>
    /// <code>
    /// PS C:\> $link = Get-CnsVolume | Get-CnsVolumeLink
    /// PS C:\> $vm = Get-VM -Name "CDrootLinuxVM" | Set-VM `
@@ -474,6 +480,54 @@
       private VIServer[] _server;
       private bool _runAsync;
       private VirtualMachine[] _vm = DefaultVmValue.ArrayInstance;
+      #endregion
+
+      #region Requested Values
+
+      // Each property is null when the caller did not specify the setting.
+      // Both the update and its confirmation text read these values, so that
+      // the text always describes what is really sent.
+
+      private Nullable<long> RequestedMemoryMB
+      {
+         get { return _memoryMBSpecified || _memoryGBSpecified ? (Nullable<long>)MemoryMB : null; }
+      }
+
+      private Nullable<int> RequestedNumCpu
+      {
+         get { return _numCPUSpecified ? (Nullable<int>)NumCpu : null; }
+      }
+
+      private Nullable<int> RequestedCoresPerSocket
+      {
+         get { return (CoresPerSocket == 0) ? null : (Nullable<int>)CoresPerSocket; }
+      }
+
+      private string RequestedHardwareVersion
+      {
+         get { return _versionSpecified ? _hardwareVersion : null; }
+      }
+
+      private Nullable<HARestartPriority> RequestedHARestartPriority
+      {
+         get { return _haRestartPrioritySpecified ? (Nullable<HARestartPriority>)_haRestartPriority : null; }
+      }
+
+      private Nullable<HAIsolationResponse> RequestedHAIsolationResponse
+      {
+         get { return _haIsolationResponseSpecified ? (Nullable<HAIsolationResponse>)_haIsolationResponse : null; }
+      }
+
+      private Nullable<DrsAutomationLevel> RequestedDrsAutomationLevel
+      {
+         get { return _drsAutomationLevelSpecified ? (Nullable<DrsAutomationLevel>)_drsAutomationLevel : null; }
+      }
+
+      private Nullable<VMSwapfilePolicy> RequestedVMSwapfilePolicy
+      {
+         get { return _vmSwapfilePolicySpecified ? (Nullable<VMSwapfilePolicy>)_vmSwapfilePolicy : null; }
+      }
+
       #endregion
 
       public SetVM()
@@ -582,20 +636,20 @@
                               vmInterop,
                               Name,
                               Notes,
-                              _memoryMBSpecified || _memoryGBSpecified ? (Nullable<long>)MemoryMB : null,
-                              _numCPUSpecified ? (Nullable<int>)NumCpu : null,
+                              RequestedMemoryMB,
+                              RequestedNumCpu,
                               GuestId,
                               _alternateGuestName,
                               OSCustomizationSpec.ConvertToVersion<OSCustomizationSpecInterop>(),
                               _allowNested,
                               ShouldRunAsync,
-                              _haRestartPrioritySpecified ? (Nullable<HARestartPriority>)HARestartPriority : null,
-                              _haIsolationResponseSpecified ? (Nullable<HAIsolationResponse>)HAIsolationResponse : null,
-                              _drsAutomationLevelSpecified ? (Nullable<DrsAutomationLevel>)DrsAutomationLevel : null,
+                              RequestedHARestartPriority,
+                              RequestedHAIsolationResponse,
+                              RequestedDrsAutomationLevel,
                               ToTemplate,
-                              _vmSwapfilePolicySpecified ? (Nullable<VMSwapfilePolicy>)_vmSwapfilePolicy : null,
-                              _versionSpecified ? _hardwareVersion : null,
-                              (CoresPerSocket == 0) ? null : (Nullable<int>)CoresPerSocket));
+                              RequestedVMSwapfilePolicy,
+                              RequestedHardwareVersion,
+                              RequestedCoresPerSocket));
                            
                      }
                   }
@@ -632,52 +686,56 @@
 
       private string FormatShouldProcessMessage(VirtualMachine vm)
       {
-         return FormatShouldProcessMessage(
-            vm.Name,
-            Name,
-            _memoryMBSpecified || _memoryGBSpecified ? (Nullable<long>)MemoryMB : null,
-            _numCPUSpecified ? (Nullable<int>)NumCpu : null,
-            GuestId,
-            _vmSwapfilePolicySpecified ? (Nullable<VMSwapfilePolicy>)_vmSwapfilePolicy : null);
-      }
-
-      private static string FormatShouldProcessMessage(
-         string vmName,
-         string name,
-         Nullable<long> memorySize,
-         Nullable<int> cpuCount,
-         string guestId,
-         Nullable<VMSwapfilePolicy> vmSwapfilePolicy)
-      {
          var message = new StringBuilder(
-             string.Format(ResourceHelper.ResourceService.GetString("Core_SetVm_ShouldProcessMessage"), vmName));
-
-         if (!string.IsNullOrEmpty(name))
-         {
-            message.AppendFormat("\t\nNew Name: {0}", name);
-         }
-
-         if (memorySize.HasValue && memorySize > 0)
-         {
-            message.AppendFormat("\t\nNew MemoryMB: {0}MB", memorySize);
-         }
-
-         if (cpuCount.HasValue && cpuCount > 0)
-         {
-            message.AppendFormat("\t\nNew NumCpu: {0}", cpuCount);
-         }
-
-         if (!string.IsNullOrEmpty(guestId))
-         {
-            message.AppendFormat("\t\nNew GuestId: {0}", guestId);
-         }
-
-         if (vmSwapfilePolicy != null)
-         {
-            message.AppendFormat("\t\nNew VMSwapFilePolicy: {0}", vmSwapfilePolicy);
+             string.Format(ResourceHelper.ResourceService.GetString("Core_SetVm_ShouldProcessMessage"), vm.Name));
+
+         AppendRequestedValue(message, "Name", Name);
+
+         if (RequestedMemoryMB.HasValue)
+         {
+            message.AppendFormat("\t\nNew MemoryMB: {0}MB", RequestedMemoryMB);
+         }
+
+         AppendRequestedValue(message, "NumCpu", RequestedNumCpu);
+         AppendRequestedValue(message, "CoresPerSocket", RequestedCoresPerSocket);
+         AppendRequestedValue(message, "HardwareVersion", RequestedHardwareVersion);
+         AppendRequestedValue(message, "GuestId", GuestId);
+         AppendRequestedValue(message, "AlternateGuestName", AlternateGuestName);
+         AppendRequestedValue(message, "VMSwapFilePolicy", RequestedVMSwapfilePolicy);
+         AppendRequestedValue(message, "HARestartPriority", RequestedHARestartPriority);
+         AppendRequestedValue(message, "HAIsolationResponse", RequestedHAIsolationResponse);
+         AppendRequestedValue(message, "DrsAutomationLevel", RequestedDrsAutomationLevel);
+
+         // Empty notes are a request too, so only null is left out.
+         if (Notes != null)
+         {
+            message.AppendFormat("\t\nNew Notes: \"{0}\"", Notes);
+         }
+
+         if (_osCustomizationSpec != null)
+         {
+            message.AppendFormat(
+               "\t\nNew OSCustomizationSpec: {0} (the virtual machine is restarted if it is powered on)",
+               string.IsNullOrEmpty(_osCustomizationSpec.Name) ? "(unnamed)" : _osCustomizationSpec.Name);
+         }
+
+         if (_toTemplate)
+         {
+            message.Append("\t\nConvert to template");
          }
 
          return message.ToString();
+      }
+
+      private static void AppendRequestedValue(StringBuilder message, string settingName, object value)
+      {
+         // An unspecified Nullable is boxed to null.
+         if (value == null || string.Empty.Equals(value))
+         {
+            return;
+         }
+
+         message.AppendFormat("\t\nNew {0}: {1}", settingName, value);
       }
       #endregion
 
